Stopping the service through the named shutdown event does not shut it down cleanly. The handler stops the host with a zero timeout, so hosted services and stopping hooks get a stop token that is already cancelled. The task is started and never observed. Each further signal starts another stop. If the event cannot be opened, the whole service fails with exit code 1 even though this listener is optional.

A signal on the event should cause one ordinary graceful stop, the same as a service stop. The listener should be released when the host ends. A failure to open the event should only be logged as a warning, and the service should keep running.

Today Main registers the named-event listener just before `app.RunAsync()`. The callback it passes calls `app.StopAsync(TimeSpan.FromSeconds(0))` and does not await the result. The comment above that call already states the effect: the zero timeout cancels the stop token at once, so graceful shutdown is cut short. Hosted services such as WSvcWorker receive a token that is already cancelled, and anything that would finish its work before that token fires never gets the chance. A shutdown requested this way is therefore weaker than one requested by the service control manager or by Ctrl+C, which go through the host's normal path with its configured shutdown timeout.

The returned task is also dropped. If the stop fails, the exception stays on an unobserved task, and the log never mentions it. The request also runs on a thread-pool thread, outside the try/catch in Main, so that catch block never sees it.

`SetupShutdownNotificationListener` passes `executeOnlyOnce` as false to `ThreadPool.RegisterWaitForSingleObject`. The callback therefore runs again on every later signal. A second signal during shutdown starts another StopAsync, which races the first one. A signal that arrives after the host has been disposed calls StopAsync on a disposed host. The returned RegisteredWaitHandle is thrown away and the EventWaitHandle is never closed, so the wait is never unregistered.

The constructor `new EventWaitHandle(false, EventResetMode.AutoReset, shutdownEventName)` is called inside Main's try block. If it throws, Main logs "Host terminated unexpectedly" at Fatal level and returns 1, and the service never serves a request. For example, it throws WaitHandleCannotBeOpenedException when another kind of named synchronisation object already uses the name, and UnauthorizedAccessException or IOException when the existing event cannot be opened. An optional remote-stop convenience should not be able to prevent the gRPC host from starting.

For the trigger I use `app.Lifetime.StopApplication()` instead of a differently tuned StopAsync call. StopApplication only signals ApplicationStopping. The RunAsync call that Main is already awaiting watches that signal and performs the normal stop with the host's configured shutdown timeout. All three ways of stopping then share one shutdown sequence. The CanListener factory's ApplicationStopping hook still fires, because that hook is exactly what StopApplication triggers. RunAsync returns normally, so Main still returns 0 on this path, just as the old comment promised.

I considered keeping StopAsync and passing a longer timeout. That would still run a second stop next to the one RunAsync performs, and it would still leave a task that nobody observes. Routing the request through the lifetime avoids both problems and removes the need for a hand-picked timeout.

The registration itself moves into a small private nested class that implements IDisposable. It holds the event handle, the RegisteredWaitHandle and the trigger. `SetupShutdownNotificationListener` now returns that object. Changing the return type from void to IDisposable does not break any existing statement call. The only outside user I know of builds a `WebApplicationFactory<Program>`, and changing a return type does not affect that. Main keeps the returned object in a nullable local declared before the try. The finally block disposes it before `Log.CloseAndFlush()`, which unregisters the wait and closes the handle once the host has finished.

I keep `executeOnlyOnce` false, so signals arriving while the process runs are still taken off the auto-reset event instead of being left pending. An Interlocked.Exchange on an int flag makes sure only the first signal invokes the trigger; later ones return at once. The trigger call is wrapped in a try/catch that logs at Error level, so a failure on the pool thread becomes a log entry rather than going unnoticed.

Dispose uses a second Interlocked flag so it runs at most once. It calls `Unregister(null)` before disposing the handle. Unregister with a null wait object does not wait for a callback that is already running, but the callback never touches the handle. It only reads the trigger and the flag, so closing the handle right after unregistering is safe.

When the event cannot be created, the setup method catches exactly WaitHandleCannotBeOpenedException, UnauthorizedAccessException and IOException. It logs a warning that names the event and says shutdown through it is unavailable, then returns null. The null-conditional Dispose in finally handles that case. Any other exception still reaches Main's catch as before. The event name, the reset mode and the infinite timeout stay the same, because other processes rely on opening and signalling that exact name.

Example, a single signal: before, StopAsync runs with an already-cancelled token, hosted services receive a cancelled token, and RunAsync then completes its own stop. After, the callback logs "Shutdown requested through the named shutdown event", StopApplication fires ApplicationStopping, RunAsync stops the host with the normal timeout, and Main returns 0.

Example, two signals close together: before, there are two unawaited StopAsync calls. After, the first signal triggers the stop and the second one is consumed and ignored. Example, an incompatible object already holds the name: before, Main logs Fatal and returns 1. After, a Warning is logged, the listener is absent, and the host runs normally.

The header comment says the host runs until a named OS event asks it to stop. I extend it to say that such a request takes the ordinary graceful path. The comment describing the zero timeout is no longer true, so I replace it with one that explains the StopApplication route. The comment inside the setup method about the wait parameters moves into the new class, next to the call it describes.

A test could call SetupShutdownNotificationListener directly, probably through InternalsVisibleTo. It would open a second EventWaitHandle with the same name and call Set twice, checking that the trigger runs exactly once. After disposing the returned object, it would call Set again and check that nothing more runs. Because the name is visible to every process on the machine, such a test should not run while a real service instance is active.

@@ -5,7 +5,8 @@
  * BluetoothCommunicationFacade and one EcuFileUploadService are shared by the services built on
  * them. After Build, every service is resolved once so factory-made instances exist at startup,
  * and each is then mapped as a gRPC endpoint. The host runs until it stops by itself or a named OS
- * event asks it to stop.
+ * event asks it to stop; such a request goes through the host's ordinary graceful shutdown, the
+ * same as a service stop, and the event listener is released once the host has ended.
  */
 using jalnodor.Core.Utilities;
 using jalnodor.DeviceCommunicationService.Bluetooth;
@@ -217,13 +218,16 @@
             endpoints.MapGrpcService<InfoService>();
         });
 
+        IDisposable? shutdownNotificationListener = null;
         try
         {
-            SetupShutdownNotificationListener(() =>
-            {
-                // Not awaited; the zero timeout cancels the stop token at once, cutting graceful
-                // shutdown short, and RunAsync below then returns normally with exit code 0.
-                app.StopAsync(TimeSpan.FromSeconds(0));
+            shutdownNotificationListener = SetupShutdownNotificationListener(() =>
+            {
+                Log.Information("Shutdown requested through the named shutdown event");
+                // Only signals ApplicationStopping; RunAsync below then performs the normal
+                // graceful stop with the host's configured shutdown timeout, exactly as for a
+                // service stop, and returns normally with exit code 0.
+                app.Lifetime.StopApplication();
             });
             BetterScanner.StartScanner(0, 120, 120);
             await app.RunAsync();
@@ -238,19 +242,82 @@
         }
         finally
         {
+            // Stops waiting on the named event before the log is closed, so a late signal can no
+            // longer reach a host that has already ended.
+            shutdownNotificationListener?.Dispose();
             Log.CloseAndFlush();
         }
     }
 
-    internal static void SetupShutdownNotificationListener(Action shutdownTrigger)
+    // Returns null when the event cannot be opened; the service then runs without this way of
+    // being stopped. Disposing the result unregisters the wait and closes the event handle.
+    internal static IDisposable? SetupShutdownNotificationListener(Action shutdownTrigger)
     {
         // A named event is shared across the whole OS, so any process that opens this name and
         // signals it triggers shutdown; an existing event with this name is opened rather than
         // created.
         var shutdownEventName = "caldatix.1System.Shutdown";
-        var shutdownEvent = new EventWaitHandle(false, EventResetMode.AutoReset, shutdownEventName);
-        // A timeout of -1 waits forever, so timedOut is never true; with executeOnlyOnce false the
-        // callback runs again on each further signal.
-        ThreadPool.RegisterWaitForSingleObject(shutdownEvent, (state, timedOut) => shutdownTrigger.Invoke(), default, -1, false);
+        EventWaitHandle shutdownEvent;
+        try
+        {
+            shutdownEvent = new EventWaitHandle(false, EventResetMode.AutoReset, shutdownEventName);
+        }
+        catch (Exception ex) when (ex is WaitHandleCannotBeOpenedException || ex is UnauthorizedAccessException || ex is IOException)
+        {
+            Log.Warning(ex, "Could not open shutdown event {EventName}; shutdown through it is unavailable", shutdownEventName);
+            return null;
+        }
+
+        return new ShutdownNotificationListener(shutdownEvent, shutdownTrigger);
+    }
+
+    private sealed class ShutdownNotificationListener : IDisposable
+    {
+        private readonly EventWaitHandle _shutdownEvent;
+        private readonly Action _shutdownTrigger;
+        private readonly RegisteredWaitHandle _registration;
+        private int _triggered;
+        private int _disposed;
+
+        public ShutdownNotificationListener(EventWaitHandle shutdownEvent, Action shutdownTrigger)
+        {
+            _shutdownEvent = shutdownEvent;
+            _shutdownTrigger = shutdownTrigger;
+            // A timeout of -1 waits forever, so timedOut is never true; with executeOnlyOnce false
+            // further signals are still taken off the auto-reset event, but only the first one
+            // invokes the trigger.
+            _registration = ThreadPool.RegisterWaitForSingleObject(_shutdownEvent, (state, timedOut) => OnSignalled(), default, -1, false);
+        }
+
+        private void OnSignalled()
+        {
+            if (Interlocked.Exchange(ref _triggered, 1) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                _shutdownTrigger.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // Runs on a thread-pool thread, outside the try block in Main.
+                Log.Error(ex, "Shutdown requested through the named shutdown event could not be started");
+            }
+        }
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _disposed, 1) != 0)
+            {
+                return;
+            }
+
+            // The callback never touches the handle, so it can be closed right after the wait is
+            // unregistered even if a callback is still running.
+            _registration.Unregister(null);
+            _shutdownEvent.Dispose();
+        }
     }
 }
